The shrunk and grown collider sizes are fixed at 0.03 and 0.05 per axis. No prefab can use a different margin, and nothing can change it while the game runs. Once a margin is tuned, colliders that are already shrunk or grown keep the old size. Nothing records which of the three sizes is in effect. A collider thinner than the shrink margin ends up with a negative size when shrunk.

Wanted:
- each object's margins can be set in the inspector or from script;
- a margin change takes effect at once on whichever size is currently applied;
- the current size state can be queried;
- a shrunk size never goes below zero.

Default sizes must stay exactly as they are today.

The class holds three parallel lists of sizes, one entry per managed BoxCollider2D. In Awake it fills all three in one loop. The source entry is `c2d.size`, the small one subtracts 0.03f from each axis, and the big one adds 0.05f. The three public setters each walk `_dynamicColliderList` and copy the matching entry from one list. That works, but the margins are literals inside Awake. Every subclass, such as Block and Zhangaiwu, gets the same 0.03 and 0.05. The only way to change them is to edit the base class for every object at once.

A second gap is that the derived sizes are computed exactly once. If a margin could change later, the small and big lists would still hold the old values. A collider that is currently grown would stay at the stale size until something called a setter again. The object also keeps no record of which setter ran last. So it cannot reapply the right state after a change, and outside code cannot ask whether an object is currently big or small. GameManager switches colliders between big and normal, and it probably has to track that itself today.

I want the margins to become per-object fields, `shrinkMargin` and `growMargin`, whose defaults are the current literals. Prefabs then serialize them with the same values, and nothing changes unless a designer edits them. The public setters stay, because GameManager and Block call them and the ColliderCtrl interface names them. Only their bodies change.

The derivation moves out of Awake into a small method that clears the small and big lists and rebuilds them from `_c2dColliderSizeSource`. Awake still records the original sizes one by one, then calls this rebuild. Because the source list is captured once and never rewritten, rebuilding is always relative to the true original size. Rebuilding from whatever size is currently applied would not be, since it would stack margins onto an already shrunk or grown collider. That is the main reason not to read `c2d.size` again during a refresh.

The three setters collapse into one routine that takes a mode, picks the list, assigns each size and stores the mode. The mode is a small nested enum with Normal, Small and Big. It starts at Normal, which matches reality after Awake, since Awake does not touch the colliders. A read-only property exposes it. With the mode stored, a public method that takes new margins can rebuild the lists and immediately reapply the stored mode. A grown object then grows by the new amount without the caller having to remember to call SetColliderBig again. I considered keeping the three loops and just changing the numbers they read. But then the margin-change path would need its own switch on state, which is the same dispatch written twice.

For inspector tuning during play mode, I add an OnValidate that does the same rebuild and reapply. It has to do nothing outside play mode and before Awake has run. `_dynamicColliderList` is null until then, and editing a prefab asset should not resize its colliders. It is protected virtual like Awake and OnDestroy, so a subclass can extend it the same way.

The shrink result is clamped with Mathf.Max at zero on each axis. With a larger configurable margin, a thin collider could easily go negative, and even today a collider under 0.03 wide does. Take a 0.02×1 collider. Today it gets a small size of (-0.01, 0.97). With the clamp it gets (0, 0.97). The big size needs no clamp, since it only adds. For every collider at least 0.03 on each axis, the clamp returns the same float as today's subtraction. The subtraction `size.x - shrinkMargin` with `shrinkMargin` equal to 0.03f is the same operation as `size.x-0.03f`.

With defaults, a 1×1 collider still gives small 0.97×0.97 and big 1.05×1.05, as the Awake comment says. I keep that example but reword the comment. It now says the derived sizes come from the two margins and that small never drops below zero. The part about entry i belonging to collider i stays true, because the rebuild walks the source list in order and the source list is filled in collider order. A second example: suppose an object is currently big with a 2×1 collider, and its grow margin is set to 0.2. Today nothing would change. Now the big list becomes (2.2, 1.2) and is applied at once, and the mode stays Big. If the object was normal at that moment, the collider stays 2×1 and only the stored big size changes.

Registration in `GameManager.I.c2dInGame` and the removal in OnDestroy are untouched, and the duplicate-add note on SetToC2dInGame stays accurate. Block calls base.Awake and then SetColliderNormal, which still assigns the source sizes and now also sets the mode to Normal, which it already was. GameManager's calls through GetComponent<c2d_GameObj>() keep the same names and effects.

A test should check four things. Default margins reproduce the previous sizes exactly. The mode property follows each setter. Changing margins while Big or Small resizes the colliders immediately relative to the original size, not the current one. A collider narrower than the shrink margin shrinks to zero rather than a negative width.

@@ -23,10 +23,18 @@
     public DynamicShape dynamicShape;
     protected ColliderStore cs;
     protected Rigidbody2D _r2d;
+    /// <summary>Amount taken off each axis of a collider for the small size.</summary>
+    public float shrinkMargin = 0.03f;
+    /// <summary>Amount added to each axis of a collider for the big size.</summary>
+    public float growMargin = 0.05f;
+    public enum ColliderSizeMode { Normal, Small, Big }
+    protected ColliderSizeMode _colliderSizeMode = ColliderSizeMode.Normal;
+    public ColliderSizeMode CurrentColliderSize { get { return _colliderSizeMode; } }
     /// <summary>
     /// When ColliderStore gives no list or an empty one, every BoxCollider2D on the object is used.
-    /// Sizes are captured once here; a 1×1 collider gives small 0.97×0.97 and big 1.05×1.05. Entry
-    /// i in each size list belongs to collider i.
+    /// Original sizes are captured once here; small and big are derived from them with shrinkMargin
+    /// and growMargin, so with the defaults a 1×1 collider gives small 0.97×0.97 and big 1.05×1.05.
+    /// Small never goes below zero on either axis. Entry i in each size list belongs to collider i.
     /// </summary>
     protected virtual void Awake()
     {
@@ -40,9 +48,43 @@
         foreach (var c2d in _dynamicColliderList)
         {
             _c2dColliderSizeSource.Add(c2d.size);
-            _c2dColliderSizeSmall.Add(new Vector2(c2d.size.x-0.03f, c2d.size.y-0.03f));
-            _c2dColliderSizeBig.Add(new Vector2(c2d.size.x + 0.05f, c2d.size.y + 0.05f));
         }
+        RebuildColliderSizes();
+    }
+
+    /// <summary>
+    /// Recomputes the small and big sizes from the original sizes and the current margins.
+    /// </summary>
+    protected void RebuildColliderSizes()
+    {
+        _c2dColliderSizeSmall.Clear();
+        _c2dColliderSizeBig.Clear();
+        foreach (var size in _c2dColliderSizeSource)
+        {
+            _c2dColliderSizeSmall.Add(new Vector2(Mathf.Max(0f, size.x - shrinkMargin), Mathf.Max(0f, size.y - shrinkMargin)));
+            _c2dColliderSizeBig.Add(new Vector2(size.x + growMargin, size.y + growMargin));
+        }
+    }
+
+    /// <summary>
+    /// Changes both margins and reapplies whichever size is currently active.
+    /// </summary>
+    public void SetColliderMargins(float shrink, float grow)
+    {
+        shrinkMargin = shrink;
+        growMargin = grow;
+        RebuildColliderSizes();
+        ApplyColliderSize(_colliderSizeMode);
+    }
+
+    protected virtual void OnValidate()
+    {
+        if (!Application.isPlaying || _dynamicColliderList == null)
+        {
+            return;
+        }
+        RebuildColliderSizes();
+        ApplyColliderSize(_colliderSizeMode);
     }
 
     /// <summary>
@@ -58,11 +100,7 @@
     }
     public void SetColliderNormal()
     {
-        for (int i = 0; i < _dynamicColliderList.Count; i++)
-        {
-            var c2d = _dynamicColliderList[i];
-            c2d.size = _c2dColliderSizeSource[i];
-        }
+        ApplyColliderSize(ColliderSizeMode.Normal);
     }
     protected virtual void OnDestroy()
     {
@@ -73,18 +111,33 @@
     }
     public void SetColliderSmall()
     {
+        ApplyColliderSize(ColliderSizeMode.Small);
+    }
+    public void SetColliderBig()
+    {
+        ApplyColliderSize(ColliderSizeMode.Big);
+    }
+
+    protected void ApplyColliderSize(ColliderSizeMode mode)
+    {
+        List<Vector2> sizes;
+        switch (mode)
+        {
+            case ColliderSizeMode.Small:
+                sizes = _c2dColliderSizeSmall;
+                break;
+            case ColliderSizeMode.Big:
+                sizes = _c2dColliderSizeBig;
+                break;
+            default:
+                sizes = _c2dColliderSizeSource;
+                break;
+        }
         for (int i = 0; i < _dynamicColliderList.Count; i++)
         {
             var c2d = _dynamicColliderList[i];
-            c2d.size = _c2dColliderSizeSmall[i];
+            c2d.size = sizes[i];
         }
-    }
-    public void SetColliderBig()
-    {
-        for (int i = 0; i < _dynamicColliderList.Count; i++)
-        {
-            var c2d = _dynamicColliderList[i];
-            c2d.size = _c2dColliderSizeBig[i];
-        }
+        _colliderSizeMode = mode;
     }
 }
